LocationName and LocationDescription keep the texts they were first read with. If the language table changes afterwards, the string properties return the new texts while these two lists stay in the old ones, so a kingdoms war screen can mix languages. Both lists should always agree with the table at the moment they are read. While the texts are unchanged, repeated reads should still return the same array. After a change, a read should return a new array and leave earlier ones alone. A list whose filling fails midway should not be kept as finished. Keys and order stay.

The class serves texts in two ways. A property such as CompetitionEndedAt looks up its key in Language.listId each time it is read, so it always gives what the table holds now. LocationName and LocationDescription do the lookup once, put nine values into a JSONArray, and hand out that array from then on. The header comment even records the consequence: a later change to the table reaches the string properties but not lists that were already built.

The cause is the condition in the two getters. Each one asks only whether its field is non-null, and after the first read the answer is always yes. Nothing in that test relates to the table the values came from, so no change to Language.listId can ever make a list stale in the getter's eyes. The only way out today is a fresh instance of the class, which a caller has no reason to know about.

Take an example where id12605 holds "Valley" when LocationName is first read, and the table later holds "Tal" under the same key. Under the present lines the second read sees a non-null field and returns the old array, so index 0 is still "Valley", although CompetitionEndedAt already comes from the new table. Under the new lines the second read finds that "Valley" and "Tal" differ, builds a new array, and index 0 is "Tal".

There is a second weakness in the same lines. The field is assigned an empty JSONArray before any key is looked up. If a lookup throws partway, say at id12608, the field already holds an array with three entries, and the next read returns that short list as though it were complete. That is the same fault in another form: the getter trusts the field without knowing whether it reflects the table. It makes sense to cure both together.

The most direct cure would be to drop the cache and build a new array on every read, which is in effect what the string properties do. I decide against it because the present getter promises the same instance on repeated reads, and its comment says that additions by a caller are seen by later reads. Somebody may rely on that, and a loop that reads LocationName once per index would build nine entries for every step.

Another option is to remember which table object the list was built from and rebuild when Language.listId is a different object. That is cheaper, but it only works if a language change swaps the whole table. If the table is refilled in place, the reference stays the same and the lists would still be stale. I would have to check how the language loading works, and the fix would then depend on it staying that way.

So I compare the texts themselves. Next to each array I keep the nine values it was built from, and on each read I look the nine keys up again and compare. This is right whether the table is replaced or changed in place, and it ignores changes to keys the list does not use. The price is nine lookups per read, which should be small for screen texts, and no allocation happens when everything matches.

The comparison uses object.Equals rather than a cast to string. The lists take their items exactly as the table gives them, without the cast the string properties apply, and I do not want an item that was accepted before to start throwing because of a check. For strings object.Equals compares content, so an equal text loaded again as a new string object does not force a rebuild. It also copes with null on either side.

The saved values have to live apart from the array. If I compared the table with the array's own contents, a caller that had added or replaced an item would make the check fail, and its change would vanish on the next read although the table had not moved. With a separate record, such a change survives as long as the texts are the same, just as now. Once the texts change, a new array is built and the caller's additions are not carried over, which I think is the only sensible meaning.

When the texts do change I build a new array instead of refilling the old one. A screen that took a reference earlier keeps a consistent set of nine items in the old language until it reads the property again, and nothing shifts under a loop in progress. It does mean that code which stores the array for a long time has to read the property again to see the new texts. That is already how the string properties behave for anyone who stores a string.

The keys are now needed twice, once for checking and once for building, so they move out of the Add calls into one ordered array per list. Position in that array is the index in the result: id12605 to id12610 and then id13327 to id13329 for names, id12611 to id12616 and then id13330 to id13332 for descriptions. Having a single copy matters here, because a key that was built but not checked would bring the stale text back for that one entry.

The build itself reads each key once and puts the same value in both the record and the array, so the two cannot disagree. Both fields are assigned only after all nine lookups have succeeded. In the id12608 example the exception still reaches the caller, but no short array is stored, and the next read tries again. If an older complete list existed, its record still differs from the table, so it is not returned by mistake either.

One difference deserves to be stated openly. Today a list that has been built can be read without touching the table at all. From now on every read needs Language.listId to be usable, so a read while the table is absent, or lacks a key in a way that makes the lookup throw, will throw where it used to return the old array. The string properties already have that dependence, and hiding it would mean returning texts known to be out of date.

A test should pin down four things. Two reads with an unchanged table give the same instance, and both lists have nine entries in the given key order. Changing only id13329, the last name key, must yield a new LocationName array with the new text at index 8, which proves the check runs to the end; LocationDescription should meanwhile keep its instance. The array obtained before the change must still hold the old text. Finally, if a lookup can be made to throw midway, a later read with a complete table should return all nine entries. The comments describing the cache need to change as well, since they state the old behaviour as fact.

@@ -1,15 +1,37 @@
 /*
  * Gathers the texts for the kingdoms war screens. Most are plain string properties resolved from
  * Language.listId by a fixed key on each read. Two JSONArray lists, LocationName and
- * LocationDescription, are built lazily: the first read creates the array, fills it from nine keys
- * in a fixed order and keeps it in a private field, and later reads return that same array.
- * Because the arrays are cached and the strings are not, a later change to the table shows up in
- * the string properties but not in lists that were already built.
+ * LocationDescription, are built lazily from nine keys each, in a fixed order, and kept in private
+ * fields. Every read compares the texts a list was built from with the table as it is now: while
+ * they match, the same array is returned, and once any of them differs a new array is built. A
+ * later change to the table therefore shows up in the lists as well as in the string properties.
  */
 using SimpleJson;
 
 public class XKingdomsWar
 {
+	/// <summary>
+	/// Keys of LocationName in index order. The first six run from id12605 to id12610, then the
+	/// last three jump to id13327–id13329, so inserting a key here shifts every later index.
+	/// </summary>
+	private static readonly string[] LocationNameKeys =
+	{
+		"id12605", "id12606", "id12607",
+		"id12608", "id12609", "id12610",
+		"id13327", "id13328", "id13329"
+	};
+
+	/// <summary>
+	/// Keys of LocationDescription in index order. The jump to id13330–id13332 at positions 6 to 8
+	/// matches the jump at the same positions in LocationNameKeys.
+	/// </summary>
+	private static readonly string[] LocationDescriptionKeys =
+	{
+		"id12611", "id12612", "id12613",
+		"id12614", "id12615", "id12616",
+		"id13330", "id13331", "id13332"
+	};
+
 	public string CompetitionEndedAt => (string)Language.listId["id11450"];
 
 	public string UseItemMoveYourTownOnGlobalMapOrAnotherKingdom => (string)Language.listId["id12978"];
@@ -151,10 +173,16 @@
 	public string WithHelpOfItemNYouAtAnyMomentKindomsWarYouCanTransferTown => (string)Language.listId["id11469"];
 
 	/// <summary>
-	/// Cache for LocationName. It is null until the getter first runs, then keeps the filled array
-	/// for the life of the instance.
+	/// Cache for LocationName. It is null until the getter first fills a list, then keeps that
+	/// array until one of its texts changes in the table.
 	/// </summary>
 	private JSONArray _LocationName;
+
+	/// <summary>
+	/// The table values _LocationName was built from. They are kept apart from the array because
+	/// a caller may change the array itself.
+	/// </summary>
+	private object[] _LocationNameTexts;
 
 	/// <summary>
 	/// Cache for LocationDescription, filled separately from LocationName, so reading one list
@@ -163,6 +191,11 @@
 	private JSONArray _LocationDescription;
 
 	/// <summary>
+	/// The table values _LocationDescription was built from.
+	/// </summary>
+	private object[] _LocationDescriptionTexts;
+
+	/// <summary>
 	/// Returns the location names as a JSONArray in which position is the index. For example, index
 	/// 0 holds id12605, index 5 holds id12610 and index 8 holds id13329.
 	/// </summary>
@@ -170,52 +203,62 @@
 	{
 		get
 		{
-			// The early return makes the fill run once. Without it, every read would create and
-			// refill a new array, and references taken earlier would no longer be the cached one.
-			if (this._LocationName != null) return this._LocationName;
-			this._LocationName = new JSONArray();
-			// Entries are added in index order. The first six keys run from id12605 to id12610,
-			// then the last three jump to id13327–id13329, so inserting an entry here shifts every
-			// later index.
-			this._LocationName.Add(Language.listId["id12605"]);
-			this._LocationName.Add(Language.listId["id12606"]);
-			this._LocationName.Add(Language.listId["id12607"]);
-			this._LocationName.Add(Language.listId["id12608"]);
-			this._LocationName.Add(Language.listId["id12609"]);
-			this._LocationName.Add(Language.listId["id12610"]);
+			// The returned array is the cached instance itself, so a caller that adds to it or
+			// removes from it changes what later reads see, until a text changes in the table.
+			if (TextsAreCurrent(LocationNameKeys, this._LocationNameTexts)) return this._LocationName;
+			object[] texts = new object[LocationNameKeys.Length];
+			// The fields are set only after the whole list is filled, so a failed lookup never
+			// leaves a short list in the cache.
+			this._LocationName = BuildList(LocationNameKeys, texts);
+			this._LocationNameTexts = texts;
+			return this._LocationName;
+		}
+	}
+
+	/// <summary>
+	/// Built the same way as LocationName with nine entries, so every index from 0 to 8 is valid in
+	/// both lists. Here index 0 is id12611 and index 8 is id13332.
+	/// </summary>
+	public JSONArray LocationDescription
+	{
+		get
+		{
+			if (TextsAreCurrent(LocationDescriptionKeys, this._LocationDescriptionTexts)) return this._LocationDescription;
+			object[] texts = new object[LocationDescriptionKeys.Length];
+			this._LocationDescription = BuildList(LocationDescriptionKeys, texts);
+			this._LocationDescriptionTexts = texts;
+			return this._LocationDescription;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the table still holds the given texts under the given keys. It is false when
+	/// no list has been built yet.
+	/// </summary>
+	private static bool TextsAreCurrent(string[] keys, object[] texts)
+	{
+		if (texts == null) return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (!object.Equals(texts[i], Language.listId[keys[i]])) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a new list from the keys in their order and records in texts what each key gave.
+	/// </summary>
+	private static JSONArray BuildList(string[] keys, object[] texts)
+	{
+		JSONArray list = new JSONArray();
+		for (int i = 0; i < keys.Length; i++)
+		{
 			// Items are added exactly as taken from the table, without the string cast the other
 			// properties use.
-			this._LocationName.Add(Language.listId["id13327"]);
-			this._LocationName.Add(Language.listId["id13328"]);
-			this._LocationName.Add(Language.listId["id13329"]);
-			// The returned array is the cached instance itself, so a caller that adds to it or
-			// removes from it changes what every later read sees.
-			return this._LocationName;
-		}
-	}
-
-	/// <summary>
-	/// Built the same way as LocationName with nine entries, so every index from 0 to 8 is valid in
-	/// both lists. Here index 0 is id12611 and index 8 is id13332.
-	/// </summary>
-	public JSONArray LocationDescription
-	{
-		get
-		{
-			if (this._LocationDescription != null) return this._LocationDescription;
-			this._LocationDescription = new JSONArray();
-			this._LocationDescription.Add(Language.listId["id12611"]);
-			this._LocationDescription.Add(Language.listId["id12612"]);
-			this._LocationDescription.Add(Language.listId["id12613"]);
-			this._LocationDescription.Add(Language.listId["id12614"]);
-			this._LocationDescription.Add(Language.listId["id12615"]);
-			this._LocationDescription.Add(Language.listId["id12616"]);
-			// From this point the keys jump to id13330–id13332, matching the jump to
-			// id13327–id13329 at positions 6 to 8 in LocationName.
-			this._LocationDescription.Add(Language.listId["id13330"]);
-			this._LocationDescription.Add(Language.listId["id13331"]);
-			this._LocationDescription.Add(Language.listId["id13332"]);
-			return this._LocationDescription;
-		}
+			var text = Language.listId[keys[i]];
+			texts[i] = text;
+			list.Add(text);
+		}
+		return list;
 	}
 }
